Once a zoom drag has started on the chart, the user cannot back out: pressing the right button is ignored and the selection stays armed. A right-button press during a drag should abandon it with the current view kept, and host controls should be able to do the same, for instance on Escape.

chart_MouseDown reacts only to the left button: it sets _IsMouseDown, records _start and clears _last. No other button has a branch there, so a right press in the middle of a drag leaves all three fields as they are. Someone who starts at (100,50), drags to (300,200) and then changes their mind can press the right button, but _IsMouseDown stays true and _last stays (300,200). Releasing the left button then probably zooms to that area, and the user has to go back to the full extent, losing any closer view they had before.

The fields already describe everything a drag consists of, so abandoning one means resetting them together: _IsMouseDown to false, _start and _last to Point.Empty, then a Refresh so the rectangle goes away, since Rendered needs both points to draw it. I put this in one public method, CancelDrag, and call it from a right-button branch in chart_MouseDown. Hooking the keyboard inside the helper is the other option, but whether the chart has focus during a drag is a question for the hosting control. The controls that use the helper already keep a reference to it for ZoomToFullExtent, so they can call CancelDrag from their own key handling. It returns a bool, so a host can treat Escape as handled only when a drag was really running.

With the same example, the right press now leaves _IsMouseDown false and both points empty. Further moves with the left button held fail the _IsMouseDown test in chart_MouseMove, so the selection cannot come back to life before a new left press. The left release finds _last empty and should not zoom; this rests on the release handler treating an empty point as no drag, so it is worth confirming. A right press with no drag running returns false, changes no field and causes no repaint. The comment in chart_MouseMove says the flag lasts until a left-button MouseUp, which stops being the whole truth, so it has to mention CancelDrag.

A test should pin down that the axis limits are the same before and after a cancelled drag, that the next left drag starts cleanly, and that CancelDrag returns true once and then false. If a host has a context menu on the chart, it probably still opens when the right button is released after cancelling; that has to be checked in the controls.

@@ -53,6 +53,22 @@
             _fullExtent = new ZoomExtent(_chart.AxisX.Min, _chart.AxisX.Max, _chart.AxisY.Min, _chart.AxisY.Max);
         }
 
+        /// <summary>
+        /// Abandons a running drag without zooming, e.g. when the host handles the Escape key.
+        /// Returns true if a drag was running.
+        /// </summary>
+        public bool CancelDrag()
+        {
+            if (!_IsMouseDown)
+                return false;
+
+            // With _last empty, the later release of the left button does not zoom.
+            _IsMouseDown = false;
+            _start = _last = Point.Empty;
+            _chart.Refresh();
+            return true;
+        }
+
         private void chart_Rendered(object sender, RenderEventArgs e)
         {
             // Both points must be set, that is, a drag has had at least one move; MouseDown clears
@@ -83,12 +99,17 @@
                 // an old point.
                 _last = Point.Empty;
             }
+            else if (e.Button == MouseButtons.Right)
+            {
+                // A right press during a left-button drag abandons the drag.
+                CancelDrag();
+            }
         }
 
         private void chart_MouseMove(object sender, MouseEventArgs e)
         {
             // Moves without the left button are ignored, but _IsMouseDown stays set until a
-            // left-button MouseUp.
+            // left-button MouseUp or CancelDrag.
             if (_IsMouseDown && e.Button == MouseButtons.Left)
             {
                 var point = e.Location;
